The pumping and milk bank deposit screens can end up working for the wrong family. If either screen model is already built when the user selects another family, the next read still returns the one tied to the earlier family's milk bank, so pumped milk can be handled against the wrong inventory. A deposit model also goes on using a pumping model that has since been discarded. Both screens should follow the selected family, and the deposit screen should always work with the current pumping model. Behaviour with no family selected, and for instances assigned by a caller, should stay as it is.

The `PumpingViewModel` getter reads the selected family on every call, but it uses the id only to return null when there is none and to pick a state manager at build time. After that, the `??` on `_pumpingViewModel` returns whatever is cached. The instance received `GetMilkBankStateManager(familyId.Value)` for the family that was selected when it was built, and nothing records which family that was.

The deposit getter is looser still: it looks at the selected family only while `_milkBankDepositViewModel` is null. It also takes the pumping model as a dependency, so it can go wrong in two ways. It can outlive a family change, and it can outlive its pumping model, because the `PumpingViewModel` setter disposes the old instance while a deposit model built earlier keeps the reference. The comment in that setter already admits as much.

Take family A selected and both models built, then a switch to family B. Today a read of `PumpingViewModel` gives the instance holding A's state manager, and a read of `MilkBankDepositViewModel` gives the one built for A. If only pumping was cached, the result is odder: the new deposit model gets B's id and B's state manager together with a pumping model bound to A. With the new lines, the pumping getter finds A recorded against B, discards the instance through its own setter and builds one for B. The deposit getter then sees that its pumping model is no longer the current one and rebuilds as well.

For pumping I record the family id beside the instance when the getter builds it. For deposit I record the pumping model it was built with instead of a second family id. A family id would catch the switch but miss the other case, where the family stays A and someone assigns null to `PumpingViewModel`. Comparing references covers both, since a family change also produces a new pumping instance. Today, after such a null assignment, a cached deposit model comes back with its disposed pumping model; afterwards the next read yields a deposit model over a fresh one.

The obvious alternative is to clear the deposit model inside the pumping setter. I prefer not to, because that would dispose a deposit model the moment pumping is reset, possibly while its screen is still using it. Checking on read keeps the pumping setter's effect on its own property and delays the replacement until somebody asks for the deposit model again. Anything typed into the old deposit model is lost at that point, so it is worth checking that no flow resets pumping halfway through a deposit and then reads the deposit property again.

Some behaviour has to stay put. With no family selected, pumping still returns null and leaves its instance alone, and deposit still returns its cached model or null, which is why the early return there hands back the field. An instance assigned from outside has no recorded family or pumping model, because both setters clear the record, so it is kept until someone replaces it, as now. Elsewhere in the program, screen models are refreshed by assigning null and reading again, and that pattern keeps working for these two properties.

One visible side effect is that reading a cached deposit model now reads `PumpingViewModel` too, so a pumping model may be built at that moment. I accept that, since the comparison needs the current instance. On a family switch the old pumping model is disposed before the deposit model that refers to it; the deposit model's `Dispose` probably tolerates this, but it still has to be checked.

Tests should pin down that two reads under one family return the same instances, that switching from A to B gives new instances of both, and that clearing pumping under an unchanged family replaces the deposit model on its next read. They should also cover reading both properties with no family selected, and show that a pumping model assigned by hand survives a family switch.

@@ -92,6 +92,14 @@
             }
         }
 
+        // Family that the cached pumping view model was built for; null when nothing was built here
+        // or when the instance was assigned by a caller.
+        private Guid? _pumpingViewModelFamilyId;
+
+        // Pumping view model that the cached deposit view model was built with; null when nothing
+        // was built here or when the deposit view model was assigned by a caller.
+        private PumpingViewModel _depositPumpingViewModel;
+
         /// <summary>
         /// Pumping is a family activity rather than a child activity, so it is tied to the selected
         /// family and to that family's milk bank state.
@@ -108,20 +116,32 @@
                 // disposed nor cleared.
                 if (!familyId.HasValue) return null;
 
-                // GetMilkBankStateManager returns the same manager that the milk bank view models
-                // get for this family, so pumping and milk bank screens share one inventory state.
-                return _pumpingViewModel ?? (_pumpingViewModel =
-                           new PumpingViewModel(ContainerLocator.Container.Resolve<INavigationService>(),
-                               ContainerLocator.Container.Resolve<IFamilyActivityStore<Pumping>>(),ContainerLocator.Container.Resolve<IInProcessFamilyActivityStore<FenraVel.Models.InProcessActivity.InProcessPumping,Pumping>>(),
-                               ContainerLocator.Container.Resolve<IDevicePermissionService>(),
-                               GetMilkBankStateManager(familyId.Value)));
-            }
-            set
-            {
-                // Disposes the old instance; a MilkBankDepositViewModel built earlier still holds
-                // the reference it was given.
+                // An instance built for another family holds that family's milk bank state, so it
+                // is discarded here and built again below.
+                if (_pumpingViewModelFamilyId.HasValue && _pumpingViewModelFamilyId != familyId)
+                    PumpingViewModel = null;
+
+                if (_pumpingViewModel == null)
+                {
+                    // GetMilkBankStateManager returns the same manager that the milk bank view
+                    // models get for this family, so pumping and milk bank screens share one
+                    // inventory state.
+                    _pumpingViewModel = new PumpingViewModel(ContainerLocator.Container.Resolve<INavigationService>(),
+                        ContainerLocator.Container.Resolve<IFamilyActivityStore<Pumping>>(),ContainerLocator.Container.Resolve<IInProcessFamilyActivityStore<FenraVel.Models.InProcessActivity.InProcessPumping,Pumping>>(),
+                        ContainerLocator.Container.Resolve<IDevicePermissionService>(),
+                        GetMilkBankStateManager(familyId.Value));
+                    _pumpingViewModelFamilyId = familyId;
+                }
+
+                return _pumpingViewModel;
+            }
+            set
+            {
+                // Disposes the old instance; a MilkBankDepositViewModel built with it is replaced
+                // the next time that property is read with a family selected.
                 if (_pumpingViewModel != null) _pumpingViewModel.Dispose();
                 _pumpingViewModel = value;
+                _pumpingViewModelFamilyId = null;
             }
         }
 
@@ -559,13 +579,23 @@
         {
             get
             {
+                var familyId = Common.Services.GlobalSettings.AppSettings.SelectedFamily?.FamilyId;
+                // With no family selected there is nothing to build or compare, so the cached
+                // instance, if any, is returned as it is.
+                if (!familyId.HasValue) return _milkBankDepositViewModel;
+
+                // Reading PumpingViewModel builds it if it is not cached for this family. A deposit
+                // view model built with any other pumping instance is out of date, either because
+                // the family changed or because the pumping view model was reset.
+                var pumpingViewModel = PumpingViewModel;
+                if (_depositPumpingViewModel != null && !ReferenceEquals(_depositPumpingViewModel, pumpingViewModel))
+                    MilkBankDepositViewModel = null;
+
                 if (_milkBankDepositViewModel == null)
                 {
-                    var familyId = Common.Services.GlobalSettings.AppSettings.SelectedFamily?.FamilyId;
-                    if (!familyId.HasValue) return null;
-                    // Passing PumpingViewModel reads that property, which builds the pumping view
-                    // model if it is not cached; since both use the same family id, they share one
-                    // state manager.
+                    // The PumpingViewModel passed below is this same instance; since both view
+                    // models use the same family id, they share one state manager.
+                    _depositPumpingViewModel = pumpingViewModel;
                     _milkBankDepositViewModel = new MilkBankDepositViewModel(ContainerLocator.Container.Resolve<INavigationService>(),
                         Common.Services.GlobalSettings.AppSettings.UserAccount,
                         familyId.Value, GetMilkBankStateManager(familyId.Value), 
@@ -579,6 +609,7 @@
             {
                 _milkBankDepositViewModel?.Dispose();
                 _milkBankDepositViewModel = value;
+                _depositPumpingViewModel = null;
             }
         }
 
